When the grid resets its scroll view, a vertical list always lands on its bottom edge and a horizontal one always on its left edge. Lists that read from the top, or from the right, therefore start at the wrong end. Let whoever sets up a grid choose the starting edge for each axis in the inspector. Grids already in use must keep resetting as they do today.

ResetScrollPosition writes a literal 0 to verticalNormalizedPosition when the ScrollRect scrolls vertically, and a literal 0 to horizontalNormalizedPosition when it scrolls horizontally. As the comment there says, 0 is the bottom edge on the vertical axis and the left edge on the horizontal one. That suits a chat-like list that grows upwards and a row that reads left to right, but a vertical list read from the top resets to its far end. The component offers no way to say otherwise: the only scroll-related field at the top of the class is m_scrollRect itself.

I want the choice to live beside m_scrollRect as serialized fields, because the starting edge belongs to the layout of a particular list and is settled when that list is built. Simply swapping the vertical 0 for 1 would be shorter, but it would flip every existing list that relies on the bottom edge. An argument on ResetScrollPosition would not be enough either, since the method just above it ends with a plain ResetScrollPosition() call and would still get the old edge. A pair of raw floats would work, yet it would make people remember that 1 means top and 0 means bottom. Two small enums, one per axis, put the edge names straight into the inspector and rule out a vertical axis set to Left.

The defaults carry the compatibility. Bottom and Left are both the zero value of their enum and the field initializers, so a component saved before these fields exist comes up with the same edges as now. I give the members explicit numbers because Unity stores enum fields as integers, and reordering the names later must not change saved choices. The enums can stay private, as nothing outside the class needs them.

Take a ScrollRect with vertical on and horizontal off. Today the reset sets verticalNormalizedPosition to 0, the bottom, whatever the list is for. With the vertical edge set to Top it becomes 1, the top; left at Bottom it is still 0. For a horizontal-only ScrollRect, today's result is 0, and choosing Right gives 1. The checks on vertical and horizontal stay, so an edge chosen for an axis that does not scroll has no effect, and a missing ScrollRect is still skipped.

A test should cover both edges on each axis with content larger than the viewport, plus an untouched component that must still end at 0 on both. One limit remains: the reset acts on the content as it is at that moment. If a list is refilled afterwards, where it ends up probably also depends on the content's pivot and the layout pass, so a caller who needs the exact edge after filling can call the public ResetScrollPosition again. That is already the case today, and I leave it alone.

@@ -13,8 +13,30 @@
 {
 	public class UIGridRoot : MonoBehaviour
 	{
+		// The values are stored in scenes and prefabs, so they must not be renumbered.
+		private enum VerticalEdge
+		{
+			Bottom = 0,
+			Top = 1
+		}
+		private enum HorizontalEdge
+		{
+			Left = 0,
+			Right = 1
+		}
+
 		[SerializeField]
 		private ScrollRect m_scrollRect = null;
+		/// <summary>
+		/// Edge that a vertical scroll view returns to when its position is reset.
+		/// </summary>
+		[SerializeField]
+		private VerticalEdge m_verticalResetEdge = VerticalEdge.Bottom;
+		/// <summary>
+		/// Edge that a horizontal scroll view returns to when its position is reset.
+		/// </summary>
+		[SerializeField]
+		private HorizontalEdge m_horizontalResetEdge = HorizontalEdge.Left;
 
 		#region Variables
 		/// <summary>
@@ -225,6 +247,9 @@
 
 			ResetScrollPosition();
 		}
+		/// <summary>
+		/// Moves the scroll view to the reset edge chosen for each axis that scrolls.
+		/// </summary>
 		public void ResetScrollPosition()
 		{
 			if (m_scrollRect != null)
@@ -232,12 +257,12 @@
 				if (m_scrollRect.vertical)
 				{
 					// A normalized position of 0 is the bottom edge for vertical scrolling and the
-					// left edge for horizontal scrolling.
-					m_scrollRect.verticalNormalizedPosition = 0;
+					// left edge for horizontal scrolling. 1 is the top or the right edge.
+					m_scrollRect.verticalNormalizedPosition = (m_verticalResetEdge == VerticalEdge.Top) ? 1 : 0;
 				}
 				if (m_scrollRect.horizontal)
 				{
-					m_scrollRect.horizontalNormalizedPosition = 0;
+					m_scrollRect.horizontalNormalizedPosition = (m_horizontalResetEdge == HorizontalEdge.Right) ? 1 : 0;
 				}
 			}
 		}
